The file browser lists a folder's entries in whatever order the folder hands them over, with files and subfolders mixed, and a caller has no say in it. In a large folder that makes a known file, or the one just saved, hard to find. Let the caller ask for a listing by name, ignoring case, or by most recent edit, with equal edit times ordered by name. In both, subfolders come before files and the parent entry stays on top. The choice must hold while the user moves between folders. Callers that ask for nothing keep today's order.

The order of the rows is decided nowhere in this screen. `createUi` takes the result of `folderToDisplay.getChildren()`, passes it through `filterList`, and converts each entry to a `FileItem` with `ConvertAll`, which keeps the sequence it receives. Whatever order the folder delivers is therefore what the user scrolls through. The constructor accepts a folder, a callback, a browse mode and a type filter, so a caller can narrow the list but cannot arrange it.

Take a folder whose children arrive as `b.txt` (edited 3 March), `Sub` (10 February), `a.txt` (2 February) and `Archive` (5 February), with an existing parent. The present lines show the parent entry, then `b.txt`, `Sub`, `a.txt`, `Archive`. Files and folders are interleaved, and neither names nor dates follow any rule. With four entries that is harmless; with hundreds the user has to read every row.

I want the caller to choose among three orders, so an enum fits better than a boolean. `SortOrder.Unsorted` means the incoming order, `ByName` is for finding a file whose name is known, and `NewestFirst` is for finding something recently saved. A bare "sort" flag would cover only one of the two needs and would force a second flag later, with a meaningless combination of both. The enum is public and nested, because callers have to name its values.

The setting enters as a last, optional constructor parameter that defaults to `Unsorted`. Putting it last keeps positional calls valid: `BrowseFolder` passes a base folder, a callback and `true`, and that call still compiles and still gets the order it gets today. Making name order the default would be tempting, but it would silently rearrange the list for every existing caller, and nobody has asked for that.

Sorting belongs after filtering and before the conversion to `FileItem`. After filtering, only entries that will be displayed are compared, so no edit time is read for a file that is about to be dropped. Before the conversion, the sort works directly on `FileX` and needs no knowledge of rows. It also happens before the parent entry is inserted at index 0, so that entry cannot be moved by either order, just as the filter cannot drop it.

Both real orders put folders first. `OrderByDescending` on `isDirectory()` does that, since `false` compares lower than `true`. For `NewestFirst` the next key is `getLastEditedTimeUtc()`, descending. The last key in both cases is the name, so for `ByName` it decides alone within each group, and for `NewestFirst` it settles equal times. That matters after an unpacked archive or a copy, where many files may share one timestamp and would otherwise fall back to the incoming order.

For the name comparison I pick `System.StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would place `Zebra.txt` ahead of `apple.txt`, which looks wrong to a reader, and the current culture handles accented letters the way the user expects. It is not a numeric-aware comparison: `file10` comes before `file2`. Fixing that needs a comparer of its own, and plain name order is already a clear gain, so I leave it out.

I considered `List.Sort` with a comparison delegate. It sorts in place, and when no filter is set the list being sorted could be the very object that `getChildren()` returned; whether that object is shared is something I would have to check. LINQ avoids the question because `ToList` builds a new list. `List.Sort` is also unstable, whereas the LINQ ordering is stable, so two entries whose names differ only in case keep their incoming relative order. For `Unsorted` the method returns its input directly, so that path does no extra work.

Navigation is the part that is easy to miss. In `onClick`, both the parent branch and the folder branch build a new `FileBrowserUi` and spell out the callback, browse mode and filter by hand. If the new setting were forgotten in either one, the optional parameter would hide the mistake: the code would compile and the list would fall back to `Unsorted` after one click. I would rather have both branches call one method, `newScreenFor`, which passes all the carried settings in a single place.

With the example above, `ByName` gives the parent entry, `Archive`, `Sub`, `a.txt`, `b.txt`. `NewestFirst` gives the parent entry, `Sub`, `Archive`, `b.txt`, `a.txt`. Clicking `Sub` in the second case opens a screen that is again newest first, and its parent entry leads back to a screen with the same order. `Unsorted` still yields `b.txt`, `Sub`, `a.txt`, `Archive` below the parent.

A few edges fall out without extra code. An empty folder sorts to an empty list, and the parent entry is still inserted when the parent exists. A folder with only files has one group, so the first key has no effect. The edit time of a folder is whatever the file system reports for it, which often does not reflect a change deep inside it, so a subfolder may rank lower than the user guesses. The order is taken when the screen is built; a file saved while the list is open does not move until a screen for that folder is created again.

A test should pin the four-entry folder under all three orders, including the parent at index 0 each time. It should also give two files the same edit time and expect them by name, mix upper and lower case names, and combine a type filter with an order to see that both apply. The most valuable check is to click into a folder and back out through the parent entry and confirm the order on each new screen, since that is where the setting could be lost unnoticed. The comments that describe what a child screen carries over need to mention the order too.

@@ -1,11 +1,12 @@
 /*
  * Builds a file-browser screen for one folder. createUi reads the folder's children, keeps
- * directories and any file whose extension passes the optional filter, and wraps each one in a
- * FileItem. It puts a parent-directory entry first when the parent exists, then hands the list to
- * the factory's list UI with a header and an optional footer. FileItemUi renders each row.
- * Clicking a folder or the parent entry shows a fresh FileBrowserUi that carries the same
- * callback, browse mode and filter, and clicking a file calls the pick callback. Each FileItem
- * reaches the icons and settings through a back reference to its screen.
+ * directories and any file whose extension passes the optional filter, arranges them in the
+ * requested sort order, and wraps each one in a FileItem. It puts a parent-directory entry first
+ * when the parent exists, then hands the list to the factory's list UI with a header and an
+ * optional footer. FileItemUi renders each row. Clicking a folder or the parent entry shows a
+ * fresh FileBrowserUi that carries the same callback, browse mode, filter and sort order, and
+ * clicking a file calls the pick callback. Each FileItem reaches the icons and settings through a
+ * back reference to its screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,23 +25,28 @@
         Sprite parentIcon;
 
         /// <summary>
-        /// Every child screen copies these four values, so browse mode, filter and callback stay
-        /// the same while the user navigates.
+        /// Every child screen gets its own folder and copies the other four values, so callback,
+        /// browse mode, filter and sort order stay the same while the user navigates.
         /// </summary>
         FileX folderToDisplay;
         System.Func<FileX, SimpleUiScreen, bool> onItemPicked;
         bool browseFolder;
         HashSet<string> fileTypeFilter;
+        SortOrder sortOrder;
 
         /**
          * You can specify a set of file types to make only a subset of the files in the given folder
          * appear in the list itself.
+         *
+         * The sort order decides how the entries are arranged. By default they appear in the order
+         * in which the folder returns them.
          */
-        public FileBrowserUi(FileX folderToDisplay, System.Func<FileX, SimpleUiScreen, bool> onItemPicked, bool browseFolder = false, HashSet<string> fileTypeFilter = null) {
+        public FileBrowserUi(FileX folderToDisplay, System.Func<FileX, SimpleUiScreen, bool> onItemPicked, bool browseFolder = false, HashSet<string> fileTypeFilter = null, SortOrder sortOrder = SortOrder.Unsorted) {
             this.folderToDisplay = folderToDisplay;
             this.onItemPicked = onItemPicked;
             this.browseFolder = browseFolder;
             this.fileTypeFilter = fileTypeFilter;
+            this.sortOrder = sortOrder;
 
             // Icons are loaded per instance, so each navigation step loads them again for its new
             // screen.
@@ -52,11 +58,11 @@
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
             List<FileX> unFilteredList = folderToDisplay.getChildren();
             List<FileItem> allFileItemsMinusOptionalParent =
-                    filterList(unFilteredList, fileTypeFilter)
+                    sortList(filterList(unFilteredList, fileTypeFilter), sortOrder)
                     .ConvertAll(x => new FileItem(this, x));
 
-            // The parent entry is added after filtering, so the filter never drops it, and
-            // inserting at index 0 keeps it at the top.
+            // The parent entry is added after filtering and sorting, so the filter never drops it,
+            // and inserting at index 0 keeps it at the top in every sort order.
             FileX parentDir = folderToDisplay.parentDir;
             if (parentDir != null && parentDir.exists) {
                 allFileItemsMinusOptionalParent.Insert(0, new FileItem(this, parentDir, true));
@@ -83,6 +89,31 @@
             }
 
             GameObjectExtensions.aEx_addChild(target, f.createListUi<FileItem, FileItemUi>(ui, allFileItemsMinusOptionalParent, header, footer));
+        }
+
+        /// <summary>
+        /// Creates the screen for another folder with all settings of this one.
+        /// </summary>
+        FileBrowserUi newScreenFor(FileX folder) {
+            return new FileBrowserUi(folder, onItemPicked, browseFolder, fileTypeFilter, sortOrder);
+        }
+
+        List<FileX> sortList(List<FileX> files, SortOrder order) {
+            if (order == SortOrder.Unsorted) {
+                return files;
+            }
+
+            // false compares lower than true, so descending order puts folders above files.
+            IOrderedEnumerable<FileX> sorted = files.OrderByDescending(x => x.isDirectory());
+            if (order == SortOrder.NewestFirst) {
+                sorted = sorted.ThenByDescending(x => x.getLastEditedTimeUtc());
+            }
+
+            // The name is the only remaining key for ByName, and it settles equal edit times for
+            // NewestFirst.
+            return sorted
+                   .ThenBy(x => x.name, System.StringComparer.CurrentCultureIgnoreCase)
+                   .ToList();
         }
 
         List<FileX> filterList(List<FileX> unfilteredList, HashSet<string> validFileTypes) {
@@ -98,6 +129,18 @@
             }
         }
 
+        /**
+         * The order in which the entries of a folder are listed. The parent entry is always first.
+         */
+        public enum SortOrder {
+            /// <summary>Keeps the order in which the folder returns its children.</summary>
+            Unsorted,
+            /// <summary>Folders before files, each group by name, ignoring case.</summary>
+            ByName,
+            /// <summary>Folders before files, each group by last edit, newest at the top.</summary>
+            NewestFirst
+        }
+
         public interface FileFilter {
             bool filterOut(FileX fileItem);
         }
@@ -153,11 +196,11 @@
                 if (isPlaceholder) {
                     // The placeholder's file is the parent folder, so opening it as a new screen
                     // moves up one level.
-                    return ui.show(new FileBrowserUi(file, listUi.onItemPicked, listUi.browseFolder, listUi.fileTypeFilter));
+                    return ui.show(listUi.newScreenFor(file));
                 }
                 // b) a folder -> clicking it will open that folder
                 else if (file.isDirectory()) {
-                    return ui.show(new FileBrowserUi(file, listUi.onItemPicked, listUi.browseFolder, listUi.fileTypeFilter));
+                    return ui.show(listUi.newScreenFor(file));
                 }
                 // c) a file -> clicking it will select it and return as a result of the activity
                 else {
